The kiosk offers any table with enough free places for the party, however many stay empty. Two guests can take the last big table, and a larger party later finds nothing. The kiosk should be able to state, per request, how many places may at most stay empty at the table. Restaurants, sections and tables must all respect that figure, so no step leads to a dead end. When it is stated, tables come with the closest fit first, then by name. Requests that state nothing must get exactly the tables and order they get today.

The three kiosk steps, RestoranVer, GetBolum and GetMasalar, all rest on Yer. For a node that is not Pasif, Yer asks only whether durum.Kalan for the day is at least model.Pax, and then whether the node is a table or has a child that passes the same question. That is a lower bound with no upper one. A table with exactly enough places and one with five times as many are equal in its eyes, and GetMasalar then sorts what passes by Adi, so nothing in the result hints which table suits the party.

Take a section with three active tables, A1 with 10 places left, A2 with 4 and A3 with 2, and a party of two. Today GetMasalar returns A1, A2, A3, because 10, 4 and 2 are all at least 2 and the names sort that way. The guest sees the biggest table first. If it is taken, a party of eight that comes afterwards has no table in that section, although A3 would have served the two guests perfectly.

I want the caller to say how many places may remain empty, as an optional int? called enCokBosYer at the end of each of the three methods. With a value of 2 the same party gets A3 and A2: they leave 0 and 2 places, while A1 would leave 8 and drops out. Zero is meaningful and means the party must fill what is left at the table. Null means no limit, and it has to be the default, because an unconditional rule would take tables away from kiosks that work with the present lists.

The limit belongs to the table alone. It would be wrong to compare the free places of a restaurant or a section with it: a section with 40 places left is not wasteful for two guests, it simply has many tables. So Yer keeps its room check on every node, and only where the node is a Masa does it also ask whether the leftover is acceptable. For other nodes it goes on to the children as now, passing the limit down with the depth counter. With null the table branch gives true, which is what the present condition gives for a table, so the outcome without a limit is the same.

Filtering only in GetMasalar would be the smaller change, but it would break the promise the steps make to each other. Suppose a party of six, a limit of 2, and a section whose only table has 10 places left. That table would leave 4 empty, so GetMasalar would return nothing, yet GetBolum would still offer the section and RestoranVer the restaurant. Because all three go through Yer with the same value, the section is not offered, and neither is a restaurant that has no other suitable table. This holds only if the caller gives the same value at each step, so I say that in the comment above the methods.

Leaving the filtering to the kiosk form does not work well either. The form gets nodes back, not their free places, so it would probably have to compute the remaining room again, and it could not know whether a section it shows has a fitting table without walking the tree itself.

The order matters once a limit is stated, since several tables can still pass. Sorting by the remaining places puts the closest fit first, and Adi settles ties so that the list stays stable to read. Without a limit I keep the plain sort by Adi. Restaurants and sections stay sorted by name in both cases, because closeness of fit says nothing useful about them.

Existing callers pass two arguments to GetBolum and GetMasalar and three to RestoranVer, the last one null, which still lands on onbReferansId because the new parameter comes after it. The kiosk also calls GetMasalar to check that a chosen table is still in the list; without a limit that check stays as wide as it is now. A limit can leave a party with no offer at all, and I do not fall back silently, since the caller would then not know that its figure was ignored. It can ask again with null. What Kalan returns for a table without a defined capacity still has to be checked: if it is a very large number, such a table fails any ordinary limit.

Tests should pin the example above in both forms: A1, A2, A3 without a limit, and A3, A2 with a limit of 2. They should also cover a leftover exactly equal to the limit, a limit of zero, two tables with equal room sorted by name, and the party of six, for which table, section and restaurant must all disappear together.

@@ -50,34 +50,58 @@
 
         // The kiosk's steps: restaurants, then a restaurant's sections (sittings), then a section's tables that still
         // have room for the party (model.Pax) on the day (model.Tarih). Passive nodes are never offered.
+        // Each step also takes enCokBosYer: the most places that may stay empty at the table once the party sits there
+        // (0: the party fills it). Null sets no limit. Give every step the same value; otherwise a restaurant or a
+        // section can be offered that has no table to offer in the next step. When the limit leaves nothing, the
+        // caller can ask again with null.
 
         /// <summary>The active restaurants (of that hotel when one is given) with a section and a table that have room for the party.</summary>
-        public ServiceOperationResult<List<RestoranBolumMasaTanim>> RestoranVer(ViewRestoranGetir model, MasaKonumTipi tip, int? onbReferansId)
+        /// <param name="enCokBosYer">only restaurants with a table that would keep at most so many places empty; null: no limit.</param>
+        public ServiceOperationResult<List<RestoranBolumMasaTanim>> RestoranVer(ViewRestoranGetir model, MasaKonumTipi tip, int? onbReferansId,
+                                                                                int? enCokBosYer = null)
         {
             var durum = AlacarteDurum.Gun(model.Tarih);
             return Sonuc(durum.Agac.Values.Where(x => x.RestoranBolumMasa == RestoranBolumMasa.Restoran
                                                      && (onbReferansId == null || x.OnbReferansId == onbReferansId)
-                                                     && Yer(durum, x, model)).OrderBy(x => x.Adi));
+                                                     && Yer(durum, x, model, enCokBosYer)).OrderBy(x => x.Adi));
         }
 
         /// <summary>The active sections of the restaurant (model.Id) with a table that has room for the party.</summary>
-        public ServiceOperationResult<List<RestoranBolumMasaTanim>> GetBolum(ViewRestoranGetir model, MasaKonumTipi tip)
+        /// <param name="enCokBosYer">only sections with a table that would keep at most so many places empty; null: no limit.</param>
+        public ServiceOperationResult<List<RestoranBolumMasaTanim>> GetBolum(ViewRestoranGetir model, MasaKonumTipi tip, int? enCokBosYer = null)
         {
             var durum = AlacarteDurum.Gun(model.Tarih);
-            return Sonuc(durum.Altlar(model.Id).Where(x => x.RestoranBolumMasa == RestoranBolumMasa.Bolum && Yer(durum, x, model)).OrderBy(x => x.Adi));
+            return Sonuc(durum.Altlar(model.Id).Where(x => x.RestoranBolumMasa == RestoranBolumMasa.Bolum
+                                                           && Yer(durum, x, model, enCokBosYer)).OrderBy(x => x.Adi));
         }
 
-        /// <summary>The active tables of the section (model.Id) with room for the party.</summary>
-        public ServiceOperationResult<List<RestoranBolumMasaTanim>> GetMasalar(ViewRestoranGetir model, MasaKonumTipi tip)
+        /// <summary>
+        /// The active tables of the section (model.Id) with room for the party: by name, or with a limit the closest
+        /// fit first and then by name.
+        /// </summary>
+        /// <param name="enCokBosYer">only tables that would keep at most so many places empty; null: no limit.</param>
+        public ServiceOperationResult<List<RestoranBolumMasaTanim>> GetMasalar(ViewRestoranGetir model, MasaKonumTipi tip, int? enCokBosYer = null)
         {
             var durum = AlacarteDurum.Gun(model.Tarih);
-            return Sonuc(durum.Altlar(model.Id).Where(x => x.RestoranBolumMasa == RestoranBolumMasa.Masa && Yer(durum, x, model)).OrderBy(x => x.Adi));
+            var masalar = durum.Altlar(model.Id).Where(x => x.RestoranBolumMasa == RestoranBolumMasa.Masa && Yer(durum, x, model, enCokBosYer));
+            return Sonuc(enCokBosYer == null
+                ? masalar.OrderBy(x => x.Adi)
+                : masalar.OrderBy(x => durum.Kalan(x, model.Tarih)).ThenBy(x => x.Adi));
         }
 
-        /// <summary>The node is active and has room for the party, and so has one of its tables (a table: itself).</summary>
-        static bool Yer(AlacarteDurum durum, RestoranBolumMasaTanim d, ViewRestoranGetir model, int derinlik = 0) =>
+        /// <summary>
+        /// The node is active and has room for the party, and so has one of its tables (a table: itself) that also
+        /// keeps to the limit of empty places. The limit is for tables only, not for the nodes above them.
+        /// </summary>
+        static bool Yer(AlacarteDurum durum, RestoranBolumMasaTanim d, ViewRestoranGetir model, int? enCokBosYer, int derinlik = 0) =>
             !d.Pasif && durum.Kalan(d, model.Tarih) >= model.Pax
-            && (d.RestoranBolumMasa == RestoranBolumMasa.Masa || derinlik < 10 && durum.Altlar(d.Id).Any(x => Yer(durum, x, model, derinlik + 1)));
+            && (d.RestoranBolumMasa == RestoranBolumMasa.Masa
+                ? MasayaUygun(durum, d, model, enCokBosYer)
+                : derinlik < 10 && durum.Altlar(d.Id).Any(x => Yer(durum, x, model, enCokBosYer, derinlik + 1)));
+
+        /// <summary>The party would keep at most enCokBosYer places of the table empty; always true without a limit.</summary>
+        static bool MasayaUygun(AlacarteDurum durum, RestoranBolumMasaTanim masa, ViewRestoranGetir model, int? enCokBosYer) =>
+            enCokBosYer == null || durum.Kalan(masa, model.Tarih) - model.Pax <= enCokBosYer;
 
         static ServiceOperationResult<List<RestoranBolumMasaTanim>> Sonuc(IEnumerable<RestoranBolumMasaTanim> liste) =>
             ServiceOperationResult<List<RestoranBolumMasaTanim>>.Basarili(liste.ToList());
